The number of mini chicks alive is topped up to the same fixed ceiling from the first second of a game to the last, so a long fight never gets any harder. Designers should be able to let that ceiling climb while a game runs, setting in the inspector how often it rises, by how many chicks, and how many extra chicks it may ever allow. Each new game must begin at the normal ceiling again, and stopping the spawning must stop the climb. Scenes that leave the option alone must spawn exactly as they do today.

The controller works from one number. CheckEnemyPeriod runs every spawnPeriod, compares enemy with maxEnemy, and if chicks are missing it stores the shortfall in missingEnemy and restarts CreateEnemy. Nothing in that check depends on how long the game has been running, so the pressure on the player is flat. The only lever is maxEnemy itself, and raising it makes the opening harder as well as the end.

The check is already the right place for growth to take effect. It recalculates the shortfall each time from the ceiling and the live count, so if the ceiling is higher on one pass than on the last, the existing top-up fills the difference. I need a ceiling that moves, something that moves it on a timer, and a clear point at which it goes back to the start.

The obvious shortcut is to increase maxEnemy directly. I don't want that, because maxEnemy is the configured value. Once it has been raised, the controller no longer knows where the game started, and a second start would carry on from the higher figure. Other code may probably read it as the base setting too. So I keep the growth in its own private counter, extraEnemy, and let CheckEnemyPeriod work with a local limit of maxEnemy plus extraEnemy. Resetting is then just setting the counter to zero.

For the timer I stay with InvokeRepeating, since the rest of the spawning uses it. That also settles the stopping behaviour: StopInvoking calls CancelInvoke with no name, which cancels every pending invoke on this component, so a new repeating RaiseLimit ends together with the others. Counting time by hand every frame would need its own running flag, and StopInvoking would have to remember to clear it. A comment there is enough to make the wider effect clear.

The settings are three public fields: limitRaisePeriod, limitRaiseStep and limitRaiseMax. The period defaults to 0, which means off, so an existing scene schedules no growth, extraEnemy stays 0, and the limit equals maxEnemy. The step defaults to 1 and the maximum to 5, which are reasonable starting values for someone who only fills in the period. I express the maximum as extra chicks on top of maxEnemy rather than as an absolute total, so changing the base later cannot leave the cap below it.

Take maxEnemy 5 with 5 chicks alive. Today the comparison is 5 < 5, which is false, and nothing spawns however late in the game it is. Now set a period of 20, a step of 2 and a maximum of 3. During the first 20 seconds the result is the same. At 20 seconds extraEnemy becomes 2 and the limit 7, so the next check finds 5 < 7 and sets missingEnemy to 2. At 40 seconds the sum would be 4, but Mathf.Min holds it at 3, the limit settles at 8, and RaiseLimit cancels itself because there is nothing left to add.

With the option off, the example in the existing comment still comes out the same: maxEnemy 5 and enemy 2 give a limit of 5 and a missingEnemy of 3. I reword that comment to speak of the limit, because the ceiling is no longer always maxEnemy. The description at the top of the class needs the same correction, plus a short account of the growth.

Odd inspector values need some care. A negative maximum passed through Mathf.Min would pull extraEnemy below zero and shrink the limit under maxEnemy, and a step of zero would leave a timer running for ever with no effect. I therefore schedule RaiseLimit only when all three values are above zero, and anything else counts as no growth. A step larger than the maximum is harmless, since the first raise simply lands on the maximum.

Starting again is the other case to get right. StartGameCreateSpawn sets extraEnemy back to 0 and cancels any RaiseLimit still pending before scheduling a new one; otherwise two starts without a stop would make the limit climb twice as fast. If more chicks than maxEnemy are still alive at that moment, none are removed. The check just stays quiet until the count falls below the limit. I leave the scheduling of CheckEnemyPeriod itself as it is.

A raise does not spawn anything by itself; the chicks arrive after the next periodic check, which keeps a single path for topping up. Tests should pin down that the default settings never move the limit past maxEnemy, that the 5, 7, 8 sequence above holds and then stops, that StopInvoking halts the climb, and that a new start returns to a limit of 5. A negative maximum should also be shown to leave the limit at maxEnemy.

@@ -1,9 +1,12 @@
 /*
- * Pools mini chicks and keeps the number alive topped up to maxEnemy. After StartGameCreateSpawn,
- * CheckEnemyPeriod runs every spawnPeriod. If chicks are missing, it restarts CreateEnemy
- * repeating every spawnDelay. CreateEnemy takes pooled chicks, or makes new ones when the pool is
- * empty, until the shortfall is filled. ResetEnemy puts a chick back in the pool and lowers the
- * count.
+ * Pools mini chicks and keeps the number alive topped up to a limit. The limit is maxEnemy, plus
+ * extraEnemy when growth is switched on. After StartGameCreateSpawn, CheckEnemyPeriod runs every
+ * spawnPeriod. If chicks are missing, it restarts CreateEnemy repeating every spawnDelay.
+ * CreateEnemy takes pooled chicks, or makes new ones when the pool is empty, until the shortfall
+ * is filled. ResetEnemy puts a chick back in the pool and lowers the count.
+ *
+ * With a limitRaisePeriod above 0, RaiseLimit lets the limit climb during a game, by
+ * limitRaiseStep chicks at a time and by limitRaiseMax chicks at most. Each start resets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,18 @@
 
 	List<MiniChickController> miniChickList = new List<MiniChickController> ();
 	List<MiniChickController> activeMiniChickList = new List<MiniChickController> ();
+
+	// Seconds between two raises of the chick limit. At 0 the limit stays at maxEnemy.
+	public float limitRaisePeriod = 0f;
+
+	// Chicks added to the limit by each raise.
+	public int limitRaiseStep = 1;
+
+	// The most chicks that all raises together may add on top of maxEnemy.
+	public int limitRaiseMax = 5;
+
+	// Chicks allowed on top of maxEnemy at the moment.
+	int extraEnemy = 0;
 
 	public static MiniChickSpawnController Instance {
 		get {
@@ -43,7 +58,24 @@
 
 	public void StartGameCreateSpawn ()
 	{
+		// Every game starts at the plain maxEnemy limit. Cancelling first keeps a second start
+		// from raising the limit twice as fast.
+		extraEnemy = 0;
+		CancelInvoke ("RaiseLimit");
+		if (limitRaisePeriod > 0 && limitRaiseStep > 0 && limitRaiseMax > 0) {
+			InvokeRepeating ("RaiseLimit", limitRaisePeriod, limitRaisePeriod);
+		}
+
 		InvokeRepeating ("CheckEnemyPeriod", 1, spawnPeriod);
+	}
+
+	void RaiseLimit ()
+	{
+		// The next CheckEnemyPeriod sees the higher limit and fills the difference.
+		extraEnemy = Mathf.Min (extraEnemy + limitRaiseStep, limitRaiseMax);
+		if (extraEnemy == limitRaiseMax) {
+			CancelInvoke ("RaiseLimit");
+		}
 	}
 
 	void Update ()
@@ -53,14 +85,15 @@
 
 	void CheckEnemyPeriod ()
 	{
-		if (enemy < maxEnemy) {
+		int limit = maxEnemy + extraEnemy;
+		if (enemy < limit) {
 			// Cancelling first keeps only one repeating CreateEnemy running.
 			if (IsInvoking ("CreateEnemy")) {
 				CancelInvoke ("CreateEnemy");
 			}
-			// For example, with maxEnemy 5 and enemy 2, missingEnemy is 3. The fourth CreateEnemy
+			// For example, with a limit of 5 and enemy 2, missingEnemy is 3. The fourth CreateEnemy
 			// call then finds zero and cancels itself.
-			missingEnemy = maxEnemy - enemy;
+			missingEnemy = limit - enemy;
 			InvokeRepeating ("CreateEnemy", 1, spawnDelay);
 		}
 	}
@@ -97,6 +130,7 @@
 		enemy--;
 	}
 
+	// Stops the top-up and the growth of the limit alike.
 	public void StopInvoking ()
 	{
 		CancelInvoke ();
